The six recipient lists of a report's common options start out null, so adding a single address, user or user group to a fresh object fails unless the caller has first built and assigned a list. Every caller has to repeat that step for each kind of recipient. Let callers add one recipient of any kind directly, while untouched lists still read as null and assigned lists keep working.

The comment over the recipient fields states the awkwardness outright: the class creates none of the six lists, and code that adds to one must first assign it through the setter. The accessors bear this out for ftpUploadNoticationEmailUsers, whose getter returns the field as it is and whose setter only stores the value. So adding one recipient takes a check for null, a construction and an assignment before the actual Add, and forgetting that ends in a NullReferenceException.

The tempting fix is to initialise the lists where they are declared, or to create them inside the getters. I don't want either. Both would change what a reader gets from an object nobody has touched: null today, an empty list afterwards. Code that takes null to mean "no recipients given" would quietly see something else, and a getter that creates state on read is a surprise in a class that is serialised. Explicit methods that create the list only when something is really being added leave the properties alone. Reports_Backup exposes one of these objects through its commonOpt property, so its callers can use the methods on that object directly.

I give each list its own method, named after the property it feeds. A single method with a flag for external recipients would be shorter, but at the call site a bare true says little, and the separate names match the way the lists are already told apart. The shared part goes into one private generic helper that takes the current list and the item, creates a list if there is none, appends, and returns the list to be stored back in the field. Being methods, they give XmlSerializer no new member to write, and they carry no ProtoMember number, so the message layout should stay as it is.

Take a fresh object. Today options.emailAddress.Add("ops") throws because emailAddress is null. With the new method, AddEmailAddress("ops") leaves emailAddress as a list holding just "ops", and the other five lists are still null. If the caller has already assigned a list holding "a", then AddEmailAddress("b") appends to that same instance, giving "a", "b". A caller who keeps its own reference to the list therefore sees the new entry too, exactly as when calling Add on the property's value now. Nothing is filtered: adding "ops" twice stores it twice, and a null item is stored as null, because List<T>.Add accepts both.

The field comment has to change as well, since assigning through the setter is no longer the only way to get a list. Tests should pin down that a first add creates the list, that a second one keeps order, that an assigned list is reused rather than replaced, and that each method fills only its own property. That last check matters most for the internal and external pairs, where the item types are identical and the compiler would not notice a mix-up.

@@ -58,8 +58,8 @@
 		private string timeFormatField;
 		private bool timeFormatFieldSpecified;
 		/// <summary>
-		/// This class creates none of the six recipient lists, so each one starts null. Code that
-		/// adds to a list must first assign one through its setter.
+		/// Each of the six recipient lists starts null. It stays null until one is assigned through
+		/// its setter or the matching Add method puts a first entry in it.
 		/// </summary>
 		private List<string> emailAddressField;
 		private List<DorreTo.UserEntity> emailUsersField;
@@ -343,6 +343,42 @@
 				this.ftpUploadNoticationEmailUsersField = value;
 			}
 		}
+
+		/// <summary>
+		/// The Add methods append one recipient to the list of the like-named property and create
+		/// that list if it is still null. Entries are kept exactly as given.
+		/// </summary>
+		public void AddEmailAddress(string address) {
+			this.emailAddressField = AppendRecipient(this.emailAddressField, address);
+		}
+
+		public void AddEmailUser(DorreTo.UserEntity user) {
+			this.emailUsersField = AppendRecipient(this.emailUsersField, user);
+		}
+
+		public void AddEmailExternalUser(DorreTo.UserEntity user) {
+			this.emailExternalUsersField = AppendRecipient(this.emailExternalUsersField, user);
+		}
+
+		public void AddEmailUserGroup(DorreTo.UserGroupEntity userGroup) {
+			this.emailUserGroupsField = AppendRecipient(this.emailUserGroupsField, userGroup);
+		}
+
+		public void AddEmailExternalUserGroup(DorreTo.UserGroupEntity userGroup) {
+			this.emailExternalUserGroupsField = AppendRecipient(this.emailExternalUserGroupsField, userGroup);
+		}
+
+		public void AddFtpUploadNoticationEmailUser(string user) {
+			this.ftpUploadNoticationEmailUsersField = AppendRecipient(this.ftpUploadNoticationEmailUsersField, user);
+		}
+
+		private static List<T> AppendRecipient<T>(List<T> recipients, T recipient) {
+			if (recipients == null) {
+				recipients = new List<T>();
+			}
+			recipients.Add(recipient);
+			return recipients;
+		}
 		
 		[LocaleMsg(messageId = (uint)1744831617)]
 		[XmlAttributeAttribute()]
